A user's settings can currently be saved with email notifications switched on and no email address at all. Nothing objects, so the user expects messages that have nowhere to go. Validating the settings should refuse that combination, with the error reported on the email field in the user's language, the same text as for a malformed address being fine. Users who do not want notifications must still be able to leave the address out, and the existing rules on the address should stay as they are. The documentation should say when an address is needed.

The address on this model carries a display name, a maximum length and an email format check. None of these asks for a value: both the length check and the format check accept null, which is the usual convention for validation attributes that are not about presence. The notification flag sits right beside it with only a display attribute. So the two properties are each valid on their own, and nothing looks at them together.

Concretely, take settings that are otherwise complete, with Email null and RecieveEmailNotifications true. Under the present lines the length check passes, the format check passes, and the settings are accepted. Whatever sends the notifications later probably has to skip this user or fail, and by then the person who ticked the box is no longer at the form. The right moment to complain is when the settings are validated.

Putting a plain Required on Email is the obvious short answer, but it is wrong here. It would also refuse the user with Email null and the flag off, which is a sensible state and is accepted today. The need depends on another property, so the rule has to see the whole object. IValidatableObject fits that: it lives in the data annotations namespace the file already uses, and the standard Validator calls it without callers having to do anything new.

I also consider a custom conditional attribute on Email. It would report its error in the same pass as the other attributes, whereas Validator calls Validate only once the attribute checks have passed, so a user with another mistake on the form may see this message in a second round. Against that, it means a new type that reads a sibling property, all for one rule on one model. A method on the model reads more directly, and I accept the second round.

The message needs care. The labels and errors around Email come from resources, so a literal English sentence would stand out for users of another language. I have no grounds to assume that a dedicated text for a missing address exists, and naming an absent resource would only blow up when the error is formatted. The EmailInvalid text is already used for a malformed address, and an absent address is not a valid one either, so I reuse it. A constant holds the resource name, so the format check and the new check cannot drift apart. A more specific text can replace it later.

For the check itself I let a RequiredAttribute do the work instead of testing the string by hand. It already treats null, empty and blank strings as missing, and it formats the resource text with the display name it is given. I run it with a context whose MemberName is Email, so the result is attached to that property and the name comes from its Display attribute. The service provider and items of the incoming context are passed along. The attribute instance never changes after it is set up, so one static copy is enough.

With the new lines, Email null and the flag true give exactly one result, naming Email and carrying the EmailInvalid text. Email null with the flag false returns an empty list before any check is made, so those settings are accepted as before. An address of only spaces is already refused by the format check, so through Validator the user sees one error and not two; calling Validate directly with the flag on still reports it, since the required check counts blanks as missing.

One effect is deliberate and will be noticed. Settings that already have the flag on and no address will fail validation the next time they are submitted, until the user fills in an address or turns notifications off. That is the point of the rule, but any code that builds this model and validates it without an address should be checked for it. The class also gains a public Validate method through the interface. No property is added, so the data the model carries keeps its shape. The comments on Email and on the flag now state the dependency, because neither property shows it by itself.

Tests should pin down the pair of properties together. With the names filled in, the flag on and a null address, Validator.TryValidateObject with all properties validated should fail with a single result whose member names contain Email. The same object with the flag off should pass, and so should one with the flag on and a well-formed address. A fourth case with a malformed address and the flag on should still give only the format error, which guards against reporting the same field twice.

@@ -4,7 +4,11 @@
 
 namespace Models.Common
 {
-    public class UserSettingsModel
+    /// <summary>
+    /// Settings of a single user.
+    /// Rules that involve more than one property are checked in 'Validate'.
+    /// </summary>
+    public class UserSettingsModel : IValidatableObject
     {
        /// <summary>
        /// User security code
@@ -33,15 +37,17 @@
         public string Arabic_Name { get; set; }
 
         /// <summary>
-        /// User email
+        /// User email.
+        /// It can be left out, unless the user wants to recieve email notifications.
         /// </summary>
         [Display(ResourceType = typeof(Resources.SecurityUserRes), Name = "EmailLabel")]
         [MaxLength(250, ErrorMessageResourceType = typeof(Resources.SecurityUserRes), ErrorMessageResourceName = "EmailExceededMaxLength")]
-        [EmailAddress(ErrorMessageResourceType =typeof(Models.Base.Resources.ValidationMessageRes),ErrorMessageResourceName ="EmailInvalid")]
+        [EmailAddress(ErrorMessageResourceType =typeof(Models.Base.Resources.ValidationMessageRes),ErrorMessageResourceName = EmailInvalidResourceName)]
         public string Email { get; set; }
 
         /// <summary>
         /// Indicates whether the 'SecurityUserModel' should recieve email notifications.
+        /// When it is set, 'Email' must be filled in.
         /// </summary>
         [Display(ResourceType = typeof(Resources.SecurityUserRes), Name = "RecieveEmailNotificationLabel")]
 
@@ -69,6 +75,20 @@
         public List<SecurityUserEmailNotificationModel> UserEmailNotifications { get; set; }
 
       
+        /// <summary>
+        /// Resource name of the message for a malformed or missing email
+        /// </summary>
+        private const string EmailInvalidResourceName = "EmailInvalid";
+
+        /// <summary>
+        /// Presence check for the email of a user who recieves email notifications
+        /// </summary>
+        private static readonly RequiredAttribute NotificationEmailRequired = new RequiredAttribute
+        {
+            ErrorMessageResourceType = typeof(Models.Base.Resources.ValidationMessageRes),
+            ErrorMessageResourceName = EmailInvalidResourceName
+        };
+
         public UserSettingsModel()
         {
             UserFavoriteMenus = new List<SecurityUserFavoriteMenuModel>();
@@ -79,5 +99,31 @@
         /// List of Default Page for Every Parent Menu
         /// </summary>
         public List<DefaultPagesForParentMenuModel> DefaultPagesForParentMenu { get; set; }
+
+        /// <summary>
+        /// Checks that a user who recieves email notifications has an email
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (!RecieveEmailNotifications)
+            {
+                return results;
+            }
+
+            // The member name attaches the error to the email and supplies its display name
+            var emailContext = new ValidationContext(this, validationContext, validationContext.Items)
+            {
+                MemberName = nameof(Email)
+            };
+
+            var emailResult = NotificationEmailRequired.GetValidationResult(Email, emailContext);
+            if (emailResult != ValidationResult.Success)
+            {
+                results.Add(emailResult);
+            }
+
+            return results;
+        }
     }
 }
